The workers' comp summary can only be run for every time card in a pay-date range. Someone who needs it for part of the crew, say one employee or a handful, has to print everything and pick the figures out by hand. Let the caller choose which cards in the range go into the report and give a short description of that choice. The layout must be able to print the description and how many cards were left out, so a partial summary is not mistaken for a full one. The detail variant should support this too. Existing date-only calls must keep giving the same report.

LoadData takes two dates and nothing else. It turns them into the values the query wants, takes every card TimeByPayDateRange returns, starts the employee and template loads, and stores the cards sorted by TimeIn. Nothing between the query and _timecards lets a caller say that only some cards matter. The Info object is just as silent: it is built with DateFrom and DateTo, so a layout has no way to print that a report covers less than its range.

The choice has to be made inside the load rather than afterwards. _timecards is protected, so a caller cannot trim it, and trimming it late would still ask for employees nobody needs. The employee ids are taken from the loaded cards, so once the cards are narrowed first, the id list narrows with them. That makes the point straight after the query the natural place for the selection.

I considered taking a list of employee ids, since that is the most obvious request. It would answer only one question, though, and a later wish to pick cards by some other value would need yet another parameter. A Func<timecard, bool> covers the employee case in one short lambda and any other value on the card as well. Its cost is that the code cannot describe a lambda in words, so the caller passes a selection text alongside it, and that text goes to the layout as it is given.

I want this as a separate four-argument LoadData, not as optional parameters on the present one. The multi-report printing code already awaits a two-argument LoadData with a from and a to date, probably on this report among others, and that call keeps its shape. The two-argument method simply forwards with a condition that accepts every card and an empty text, so there is a single loading path and no second copy of the query to keep in step.

Take a range holding three cards: employee 7 with a late TimeIn, employee 9, and employee 7 again with an early TimeIn. Today the load yields all three sorted by TimeIn, asks for employees 7 and 9, and gives an Info with the two dates. The date-only call still does exactly that under the new code, with Selection empty and CardsLeftOut at 0. Calling with c => c.EmployeeId == 7 and the text "Employee 7" yields the two cards of employee 7, the early one first, asks for employee 7 alone, and gives an Info with the same dates, that text and CardsLeftOut at 1.

The count matters because the text is only what the caller claims. If someone passes a condition and leaves the text blank, CardsLeftOut still shows that the report is partial. In the other direction, a selection that happens to match every card gives a count of 0 next to its text, which is also true. To get the number, the private load has to know both the full and the narrowed list, so it returns the sorted cards together with the difference. It therefore produces the finished list itself, and the public method no longer calls ToList.

Timing needs some care. The condition runs before the employee load is even started, so it cannot rely on employee details hanging off a card, and I say so in the method's remarks. I also build the narrowed list once, up front, instead of leaving a lazy Where in place: otherwise the caller's condition would run again each time the sequence is walked, once for the ids and once for the list. The present list is built after the two loads are started, and the comment saying so would become false, so it has to be reworded. Both loads are still awaited before anything is returned.

A selection that matches nothing leaves an empty card list and an empty id sequence for LoadAsync, the same situation as a range with no cards today, so it needs no special branch. WCInfo is also created elsewhere from only the two dates; those initialisers still compile, and there the new properties read as an empty string and zero. Layouts that never mention the new properties should print as before, though any layout that wants to show them has to be extended separately. WCSummaryDetailReport inherits the new method and needs no code of its own.

A test should pin down the three-card example both ways: the date-only call gives three cards in TimeIn order, an empty Selection and a zero count, while the employee 7 call gives two cards in order, its text and a count of 1. It should also check that only employee 7 is requested in the second case, and that a condition matching nothing yields no cards and a count of 3.

@@ -1,8 +1,10 @@
 /*
  * Summary reports over a pay-date range. LoadData fetches time cards through the Repository, then
  * loads their employees and the templates, and keeps the cards ordered by TimeIn. RegisterObjects
- * passes the cards as Time and a WCInfo holding the range as Info. WCSummaryDetailReport reuses
- * all of this and changes only the class name it returns.
+ * passes the cards as Time and a WCInfo holding the range as Info. A caller may narrow the range to
+ * some of its cards; Info then also carries the caller's description of that selection and the
+ * number of cards it left out. WCSummaryDetailReport reuses all of this and changes only the class
+ * name it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -42,29 +44,51 @@
 		rpt.RegBusinessObject("Info", _info);
 	}
 
-	public async Task LoadData(DateTime from, DateTime to)
+	/// <summary>
+	/// Loads every card in the pay-date range.
+	/// </summary>
+	public Task LoadData(DateTime from, DateTime to)
+	{
+		return LoadData(from, to, c => true, "");
+	}
+	/// <summary>
+	/// Loads only those cards in the pay-date range that include accepts. The selection text is
+	/// passed on to the layout, so that a partial summary can say what it covers.
+	/// </summary>
+	/// <remarks>
+	/// include runs before the employees are loaded, so it should look only at the card's own values.
+	/// </remarks>
+	public async Task LoadData(DateTime from, DateTime to, Func<timecard, bool> include, string selection)
 	{
 		// The range is converted with ToLong for the query, while WCInfo keeps the original
 		// DateTime values.
-		_timecards = (await LoadData(from.ToLong(), to.ToLong())).ToList();
-		_info = new WCInfo(){DateFrom = from, DateTo = to};
+		var (cards, leftOut) = await LoadData(from.ToLong(), to.ToLong(), include);
+		_timecards = cards;
+		_info = new WCInfo()
+		{
+			DateFrom = from,
+			DateTo = to,
+			Selection = selection,
+			CardsLeftOut = leftOut
+		};
 	}
-	private async Task<IEnumerable<timecard>> LoadData(int dateFrom, int dateTo)
+	private async Task<(IList<timecard> Cards, int LeftOut)> LoadData(int dateFrom, int dateTo, Func<timecard, bool> include)
 	{
 		var cs = await Repository.LoadAll(() => _time.TimeByPayDateRange(dateFrom, dateTo));
-		// Employees are requested only for the ids that appear in the loaded cards, each id once.
-		var eids = cs.Select(c => c.EmployeeId).Distinct();
+		// The selection is applied once, here, so that everything below sees only the chosen cards.
+		var all = cs.ToList();
+		var time = all.Where(include).ToList();
+		// Employees are requested only for the ids that appear in the chosen cards, each id once.
+		var eids = time.Select(c => c.EmployeeId).Distinct();
 		var ttask = Repository.LoadAll(() => _emps.LoadAsync(eids));
 		var tetask = Repository.LoadAll(() => _time.Templates());
 
-		// The employee and template loads are started before this list is built, and both are
+		// The employee and template loads are both started before either is awaited, and both are
 		// awaited before the cards are returned.
-		var time = cs.ToList();
 		await ttask;
 		await tetask;
-		// Cards are sorted by ascending TimeIn; the public LoadData materializes the sequence with
-		// ToList.
-		return time.OrderBy(t => t.TimeIn);
+		// Cards are sorted by ascending TimeIn.
+		return (time.OrderBy(t => t.TimeIn).ToList(), all.Count - time.Count);
 	}
 }
 
@@ -72,7 +96,8 @@
 {
 	public WCSummaryDetailReport(TimeCardService time, EmployeeService emp, TemplateService temp, ILocator loc) : base(time, emp, temp, loc){}
 	/// <summary>
-	/// Only the class name differs, so the same loaded data feeds a different report layout.
+	/// Only the class name differs, so the same loaded data, narrowed by a selection or not, feeds a
+	/// different report layout.
 	/// </summary>
 	protected override string GetClassName()
 	{
@@ -83,4 +108,12 @@
 {
     public DateTime DateFrom {get;set;}
     public DateTime DateTo {get;set;}
+    /// <summary>
+    /// The caller's description of the chosen cards. Empty when no selection was described.
+    /// </summary>
+    public string Selection {get;set;} = "";
+    /// <summary>
+    /// How many cards in the range the selection left out of the report.
+    /// </summary>
+    public int CardsLeftOut {get;set;}
 }
